A worksheet total only keeps the summed amounts, so a column whose lines cancel out looks the same as a column nobody used. With a pending payment of 120 on one line and -120 on another, the total reads 0, and a report deciding from it which columns to show would drop real figures. Let a line or total say whether BSC, add-ons, taxes, recoverable depreciation, non-recoverable depreciation, salvage and pending payment were used by any line in it. Amounts under half a cent should not count as use. Existing amounts and flags must read as they do today.

The class holds the amounts of one worksheet line, and Add makes a new instance with the sums of two lines. The header comment says column totals are built this way, by adding lines one after another from an empty instance. That works for the money itself. It loses one fact along the way: whether a column had anything in it before the lines were summed.

A sum of 0 has two meanings here. Either no line had an amount in that column, or some lines did and they cancelled. Once Add has run, the result carries only the number, so the two cases cannot be told apart by anyone holding the total.

This matters because the report code really does ask that question. PTReport compares BSC, Addons, Taxes, NonRecDeprec, Salvage, RecDeprec and PendingPayment of an amounts object against 0, and most of those checks are guarded by a matching setting. That looks like the decision on whether an optional column is worth showing. Whether the object it tests is always a total or sometimes a single line still has to be checked, but for a total the comparison with 0 is the wrong question.

Take PendingPayment with two lines, 120 and -120. Under the present lines Add sets _pendingPayment to 120 + -120, which is 0, and the getter returns 0. A caller comparing that with 0 concludes the column is empty, although two lines have figures in it. Credits and reversals are probably where such negative amounts come from.

The class already has the right pattern for facts that a sum would lose. Add joins _excessARC and _excessRCPayment with a logical OR, so a total shows the flag if either operand had it. Use of a column is the same sort of fact, and it should travel the same way: once seen, it stays seen through every further Add.

The difference is who sets it. The excess flags are internal fields, while column use can be derived from the amount. PTReport fills fields such as _BSC and _addons directly on a new instance, and I do not want it to have to remember a second assignment for each of them. So the answer is worked out on read: a remembered flag from earlier additions, or else the line's own amount. A freshly filled line is right with no change to the code that fills it.

That gives seven public read-only properties, HasBSC, HasAddons, HasTaxes, HasRecDeprec, HasNonRecDeprec, HasSalvage and HasPendingPayment, each backed by a private flag that only Add writes. I keep the flags private, unlike the fields around them, because a value set from outside would assert something about earlier lines that never happened. Add can still set them in its object initializer, since it is a member of the same class.

With the same two lines under the new code, HasPendingPayment is true for 120 and true for -120, so Add stores true in _seenPendingPayment. The total still has PendingPayment 0, but its HasPendingPayment is true. Adding a third line with no pending payment keeps it true, because the left operand answers from its remembered flag. If the lines hold 0 and 0 instead, both operands answer false and so does the total.

I considered summing absolute values next to the real ones and testing those against 0. It would work, but it adds seven more doubles that look like money and could be printed by mistake, all to answer a yes or no question. A single set of bit flags for all columns would be more compact, yet the class speaks in plain bool fields and one getter per value, and callers ask about one column at a time.

Comparing doubles with exactly 0 is fragile, since amounts that come out of arithmetic can leave a tiny residue. I therefore count an amount as use only when it is at least half a cent away from 0 in either direction. Anything closer rounds to 0.00, and a column of nothing but 0.00 is just what the caller wants to leave out. The report uses SysMath.CompareDoubles for its own checks, and its tolerance should be compared with half a cent before the report moves over to these properties.

The threshold has one case worth thinking through. Two lines with taxes of 0.004 each are both below it, so each answers false and the remembered flag is false. Their total is 0.008, which is above it, so HasTaxes on the total is true. That is the behaviour I want, because the total would round to 0.01 and the column would have a visible figure. It works because the property looks at the current amount as well as at the flag.

The null operand and the empty starting line need no special care. An instance with no amounts has every remembered flag at false and every amount at 0, so it contributes nothing to the OR. Adding it to a line gives a result that answers as the line did, which keeps the rule that adding a zero item behaves like a copy. Grouping does not matter for cancelled columns either, since a flag once set survives whichever pair is added first.

Nothing that callers read today changes. The existing getters next to the new properties keep returning their fields, the excess flags are still joined as before, and the new lines in Add only fill the new fields. The report will keep making its own comparison until it is switched to ask these properties instead. That is a separate step, and it is the one that changes what a reader of the report sees.

A test should pin the cancelling pair for each of the seven columns, checking both that the amount is 0 and that the column still counts as used, since a copy slip between similar names is the likeliest mistake. It should also check that an empty line reports no column in use, that use survives adding an empty line on either side, that 0.005 and -0.005 count while 0.004 does not, and that two lines of 0.004 count once they are summed.

@@ -3,7 +3,9 @@
  * and flags. Code in the same assembly fills the internal fields directly, and outside callers can
  * only read them through get-only properties. Add builds a new instance holding the sums of two
  * lines. Column totals can therefore be built by adding lines one after another, starting from an
- * empty instance.
+ * empty instance. For the optional columns a line also tells whether the column is in use, and Add
+ * carries that along, so a column whose amounts cancel out to 0 can be told apart from a column
+ * that no line ever filled.
  */
 namespace Ixrerio.Rpt.DataParse.PaymentTracker
 {
@@ -54,6 +56,18 @@
         /// </summary>
         internal bool _excessARC = false;
         internal bool _excessRCPayment = false;
+        /// <summary>
+        /// These record that an optional column was in use in some line added into this one. Only
+        /// Add sets them, so code that fills a single line has nothing to do here. They are kept
+        /// apart from the amounts because amounts of opposite sign can sum to 0.
+        /// </summary>
+        private bool _seenBSC = false;
+        private bool _seenAddons = false;
+        private bool _seenTaxes = false;
+        private bool _seenRecDeprec = false;
+        private bool _seenNonRecDeprec = false;
+        private bool _seenSalvage = false;
+        private bool _seenPendingPayment = false;
 
         // For receipt mode
         internal double _receiptCurrPay = 0.0;
@@ -112,6 +126,16 @@
                 _excessARC = _excessARC || right._excessARC,
                 _excessRCPayment = _excessRCPayment || right._excessRCPayment,
 
+                // Optional columns: asked through the properties, so that an operand answers both
+                // for its own amount and for the lines already added into it
+                _seenBSC = this.HasBSC || right.HasBSC,
+                _seenAddons = this.HasAddons || right.HasAddons,
+                _seenTaxes = this.HasTaxes || right.HasTaxes,
+                _seenRecDeprec = this.HasRecDeprec || right.HasRecDeprec,
+                _seenNonRecDeprec = this.HasNonRecDeprec || right.HasNonRecDeprec,
+                _seenSalvage = this.HasSalvage || right.HasSalvage,
+                _seenPendingPayment = this.HasPendingPayment || right.HasPendingPayment,
+
                 // For receipt mode
                 _receiptAllowedReplacement = _receiptAllowedReplacement + right._receiptAllowedReplacement,
                 _receiptCurrPay = _receiptCurrPay + right._receiptCurrPay,
@@ -123,6 +147,31 @@
 
         #endregion
 
+        #region Optional Columns
+
+        /// <summary>
+        /// Half a cent. An amount closer to 0 than this rounds to 0.00, so it does not count as
+        /// use of its column.
+        /// </summary>
+        private const double SmallestCountedAmount = 0.005;
+
+        /// <summary>
+        /// Tells whether an optional column is in use: either a line added earlier used it, or the
+        /// current amount is itself large enough to count.
+        /// </summary>
+        private static bool IsInUse(bool seenInAddedLines, double amount)
+        {
+            if (seenInAddedLines)
+            {
+                return true;
+            }
+
+            // Negative amounts are use of the column just as positive ones are.
+            return amount >= SmallestCountedAmount || amount <= -SmallestCountedAmount;
+        }
+
+        #endregion
+
         #region Accessors
 
         public double EstimateAmount
@@ -148,6 +197,31 @@
             get { return _taxes; }
         }
 
+        /// <summary>
+        /// True if this line, or any line added into it, has a BSC amount. Stays true for a total
+        /// whose BSC amounts cancel out to 0.
+        /// </summary>
+        public bool HasBSC
+        {
+            get { return IsInUse(_seenBSC, _BSC); }
+        }
+
+        /// <summary>
+        /// True if this line, or any line added into it, has an addons amount
+        /// </summary>
+        public bool HasAddons
+        {
+            get { return IsInUse(_seenAddons, _addons); }
+        }
+
+        /// <summary>
+        /// True if this line, or any line added into it, has a (non-BST) sales tax amount
+        /// </summary>
+        public bool HasTaxes
+        {
+            get { return IsInUse(_seenTaxes, _taxes); }
+        }
+
         public double ReplacementCost
         {
             get { return _replacementCost; }
@@ -167,6 +241,22 @@
         public double NonRecDeprec
         {
             get { return _nonRecDeprec; }
+        }
+
+        /// <summary>
+        /// True if this line, or any line added into it, has recoverable depreciation
+        /// </summary>
+        public bool HasRecDeprec
+        {
+            get { return IsInUse(_seenRecDeprec, _recDeprec); }
+        }
+
+        /// <summary>
+        /// True if this line, or any line added into it, has nonrecoverable depreciation
+        /// </summary>
+        public bool HasNonRecDeprec
+        {
+            get { return IsInUse(_seenNonRecDeprec, _nonRecDeprec); }
         }
 
         /// <summary>
@@ -193,6 +283,14 @@
             get { return _salvage; }
         }
 
+        /// <summary>
+        /// True if this line, or any line added into it, has a salvage amount
+        /// </summary>
+        public bool HasSalvage
+        {
+            get { return IsInUse(_seenSalvage, _salvage); }
+        }
+
         public double AdjustedTotal
         {
             get { return _adjustedTotal; }
@@ -238,6 +336,15 @@
         public double PendingPayment
         {
             get { return _pendingPayment; }
+        }
+
+        /// <summary>
+        /// True if this line, or any line added into it, has a pending payment. For example, a
+        /// total of lines with 120 and -120 has PendingPayment 0 but is still true here.
+        /// </summary>
+        public bool HasPendingPayment
+        {
+            get { return IsInUse(_seenPendingPayment, _pendingPayment); }
         }
 
         public double CurrentPayment
